Loading animation info a second time can only add records. When a downloaded text carries a record whose ANIINDEX is already stored, the new record is silently dropped, so corrected or updated animation data never takes effect while the program runs.

Callers should be able to ask, for a load or for parsing a text directly, that incoming records replace stored ones with the same ANIINDEX. Stored records absent from the new text should stay, and a failed download should change no record. Existing calls must behave exactly as they do today.

The rule that causes the trouble sits at the end of the parse loop. Each part of the text becomes a MODEL_ANI_INFO, and it goes into m_mapData only if ContainsKey says its ANIINDEX is not there yet. Within a single text that is a reasonable way to settle duplicates. Across two texts the same test means that whatever was stored first wins for good, and the later record is thrown away without a trace.

A caller has no say in this. Load takes only a path, and ParseDataFromXML takes only the text, so neither can express that the incoming data is newer. Someone who downloads a corrected set of animation records sees the load finish normally and still gets the old values for every index that was there before. The map has the right key for an update; what is missing is a way to ask for one.

I want the choice to belong to the caller, with today's rule as the default. Load and ParseDataFromXML each get a second form with a bReplace argument, and the existing one-argument forms forward false. I prefer overloads to an optional parameter because the present signatures remain as real methods, so code already built against them keeps working. Load with one argument stops being an iterator itself, but it returns the iterator of the longer form, so nothing runs until the caller starts stepping it, as before.

Clearing the map before a replacing load would be the other obvious route, and I reject it. It would drop records that the new text does not mention, which makes a small text holding only a few corrections useless. If it happened before the download, it would also leave nothing behind when that download fails. Replacing per ANIINDEX avoids both: parsing happens only in the isSuccess branch, so a failed download never touches a stored record.

Duplicates inside one text need care. If replacing simply meant always assigning, the last duplicate in a text would win in that mode while the first wins in the default mode, and the same file would give different records depending on the flag. I keep one rule for both modes: the first record for an ANIINDEX in a text is the only one considered. A set of the indexes met so far in the current text enforces that, and bReplace then decides only between the incoming text and what was stored earlier.

Take a map that holds record A under 7, and a text with record B for 7, record C for 9 and record D for 7, in that order. Under the present lines B is refused because 7 exists, C is added, and D is refused, leaving A under 7 and C under 9. With bReplace false the outcome is identical: B is refused by the map test, C is stored, and D is skipped by the set. With bReplace true, B takes the place of A, C is stored, and D is skipped, leaving B under 7 and C under 9.

On an empty map the two modes should agree completely. For the same text, B goes in under 7, C under 9, and D is passed over whichever value the flag has. Switching from Add to assignment through the indexer does not alter the default mode either, because that line is reached with bReplace false only when the key is absent, where both do the same thing.

The mode has to travel from Load to the completion callback. The callback does have an object parameter, and the null handed to SetCallback is probably what arrives there, but I would have to confirm that before relying on it. A field next to m_bLoadComplete is certain to work and follows how this class already shares state between the two methods. I set it just before the callback is attached, so the callback cannot run with the mode of an earlier load.

That field has a cost: two loads running at once on the same object would share the mode of whichever started last. Completion is already signalled through a single flag, so overlapping loads are not kept apart today either, and I state the restriction in the comment on the field. Another effect worth knowing is that replacement stores a new object rather than refilling the old one, so code that keeps a reference to an earlier record goes on holding the old values until it looks the index up again.

Tests should pin down the default first: parsing a second text through the one-argument form leaves the stored record for a shared index untouched. Then the replacing form should swap that record, add new indexes, leave unmentioned ones alone, and prefer the first of two duplicates in the text. For Load, a failed download with bReplace true should leave every stored record as it was, and a plain load following a replacing one should go back to keeping what is stored.

@@ -15,6 +15,13 @@
 	protected Dictionary<long, MODEL_ANI_INFO> m_mapData;
 	
 	private bool	m_bLoadComplete;
+	
+	/// <summary>
+	/// Mode of the load started last, read by the completion callback: true lets downloaded records
+	/// replace stored ones. There is one field per object, so loads with different modes must not
+	/// overlap.
+	/// </summary>
+	private bool	m_bLoadReplace;
 	
 	public TLDatabaseModelAniInfo()
 	{
@@ -75,7 +82,7 @@
 		if( wItem.isSuccess )
 		{
 			string		asset = wItem.safeString;
-			ParseDataFromXML(asset);
+			ParseDataFromXML(asset, m_bLoadReplace);
 		}
 		else
 		{
@@ -87,7 +94,21 @@
 		m_bLoadComplete = true;
 	}
 	
+	/// <summary>
+	/// Loads records and keeps what the map already holds: a downloaded record whose ANIINDEX is
+	/// already stored is skipped.
+	/// </summary>
 	public IEnumerator Load(string argPath)
+	{
+		return Load(argPath, false);
+	}
+	
+	/// <summary>
+	/// Loads records. If bReplace is true, a downloaded record takes the place of the stored record
+	/// with the same ANIINDEX. Stored records whose ANIINDEX is not in the download stay, and a
+	/// failed download changes no record.
+	/// </summary>
+	public IEnumerator Load(string argPath, bool bReplace)
 	{
 		TsLog.Log("Load Data Path :" + argPath);
 		TsBundle.WWWItem item = TsBundle.Holder.TryGetOrCreateBundle( argPath, null );
@@ -98,6 +119,8 @@
 		}
 		
 		item.SetItemType( TsBundle.ItemType.USER_STRING );
+		// Set before the callback is attached, so the callback never sees the mode of an earlier load.
+		m_bLoadReplace = bReplace;
 		item.SetCallback( _DownlaodCompleteCallbak, null );
 		
 		// Cleared after the callback is attached but before the request, so a callback that fires
@@ -113,12 +136,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the records of strData whose ANIINDEX is not stored yet.
+	/// </summary>
 	public void ParseDataFromXML(string strData)
+	{
+		ParseDataFromXML(strData, false);
+	}
+	
+	/// <summary>
+	/// Adds the records of strData. A record whose ANIINDEX was stored before this call replaces the
+	/// stored one if bReplace is true and is skipped otherwise.
+	/// </summary>
+	public void ParseDataFromXML(string strData, bool bReplace)
 	{
 		Type	t = typeof(MODEL_ANI_INFO);
 		string[]	strArray = NrXmlSerializer.Split(strData, t);
-		// One Row object is refilled for every part, and each part gives a new MODEL_ANI_INFO; the
-		// first record for each ANIINDEX is kept.
+		// ANIINDEX values met so far in this text.
+		HashSet<long>	setSeen = new HashSet<long>();
+		// One Row object is refilled for every part, and each part gives a new MODEL_ANI_INFO; only
+		// the first record for each ANIINDEX in this text is considered.
 		ValtaNix.NDataReader.Row	tsVALDATEC_row = new ValtaNix.NDataReader.Row();
 		
 		foreach (string strPart in strArray)
@@ -128,9 +165,15 @@
 			NrXmlMap.ToTsDataReaderRow(tsMap, ref tsVALDATEC_row);
 			tmpData.SetData(tsVALDATEC_row);
 			
-			if (m_mapData.ContainsKey(tmpData.ANIINDEX) == false)
+			// A repeat inside the same text never counts as a replacement, in either mode.
+			if (setSeen.Add(tmpData.ANIINDEX) == false)
 			{
-				m_mapData.Add(tmpData.ANIINDEX, tmpData);
+				continue;
+			}
+			
+			if (bReplace || m_mapData.ContainsKey(tmpData.ANIINDEX) == false)
+			{
+				m_mapData[tmpData.ANIINDEX] = tmpData;
 			}
 		}
 	}
